The starting values of extra fields are chosen by two long if/else chains, one in FillCustomField and one in the code that builds the template instance. Both repeat the same six type cases, and every branch also repeats the key and the assignment. A rule changed in one chain can easily be missed in the other, and then a template and a filled object would start with different values. State the rule for a field type's starting value once and have both places follow it. Keys, values and exceptions must stay exactly as they are.

FillCustomField decides what an extra field starts with by walking an if/else chain over f.FieldType: string, bool, Bitmap, decimal, LongText, and everything else. Each branch is a full assignment to the instance indexer, so the key expression f.TableName + "." + f.Name stands there six times. The loop that initialises the columns of the template instance holds the same chain again, with the same six cases in the same order and the same right-hand sides. The only difference is the key, which uses t.Name where FillCustomField uses f.TableName.

So two separate things are tangled in every branch: where the value goes, which never varies within a chain, and what the value is, which is the only thing the type decides. Because the assignment is the statement inside each branch, the whole chain has to be copied as soon as a second key is needed. The comment above the second chain, saying that the defaults are the same as in FillCustomField, admits the duplication, but nothing enforces it. Giving some new field type its own default in one chain and forgetting the other would compile without complaint.

I separate the two. A private static method, getDefaultFieldValue, takes the field type and returns the starting value as an object. Each of the two places then becomes one assignment that builds its own key and asks for the value. The chain turns into a run of early returns, which reads as a small table: type on one line, value on the next.

The tempting shortcut is to have the template loop call FillCustomField and skip the new method. I don't want that, because the keys differ. The loop stores under t.Name, while FillCustomField stores under f.TableName. The two may well hold the same text for a given field, but these lines do not establish it, and if they ever differ the template would carry values under names that nobody looks up. Keeping the key at each call site avoids relying on that assumption.

I also considered a static dictionary from Type to value. It would work for the fixed cases, but the last case creates an object for whatever type the field has, so a fallback would still sit beside the dictionary. Creating that object on every call matters as well: the existing comment says the fallback is meant for TableReference objects, and two fields should not end up sharing one of those. A method with a final Activator.CreateInstance keeps the fresh object per field that both chains give today.

Take an int field Qty in a table named Extra. Today FillCustomField matches none of the five named types, reaches the else branch, and sets instance["Extra.Qty"] to Activator.CreateInstance of int, which is 0. With the new lines the key is still "Extra.Qty", getDefaultFieldValue falls through its four tests, and the same call returns 0. A decimal field Price in that table gets new Decimal(0) under "Extra.Price" before and after, so it stays a decimal and does not become an int zero.

String and LongText share one test, since both chains assign string.Empty for them. Bitmap keeps its own test and its own literal, exactly as it is written now. Folding it in would save two lines, but a picture field that starts with text is surprising enough to deserve a line of its own. The order of the tests cannot change any result, because each one compares for equality with a different type and at most one can match.

Exceptions need a check too. A field type without a public parameterless constructor makes Activator.CreateInstance throw in the else branch today, before the indexer is written. In the new form the value is likewise computed before the indexer setter runs, so the instance is left untouched for that key and the same exception leaves FillCustomField. In the template path the exception still travels out of the loop to the surrounding handler, which ends in return null, so that outcome holds as well.

FillCustomField keeps its public signature, so its callers compile and behave as before. ExtendableObject names the provider class in its TypeDescriptionProvider attribute, and neither that class name nor its public members change. The new method is private because both users sit in the same class, and its lower-case first letter is deliberate, to fit the private method already there. The summary on FillCustomField probably still describes the per-type values correctly, since none of them move.

A test should pin the value and its runtime type for each of the six cases through FillCustomField: string, LongText and Bitmap fields giving a string, bool giving false, decimal giving a decimal 0, and int standing in for the fallback. One more case should use a type with no parameterless constructor and expect the exception. For the template path, it is worth comparing its values with those from FillCustomField for the same fields, which is the agreement this change is meant to guarantee.

@@ -58,31 +58,7 @@
         /// </summary>
         public static void FillCustomField(ExtendableObject instance, EntityExtraField f)
         {
-            if (f.FieldType == typeof(string))
-            {
-                instance[f.TableName + "." + f.Name] = string.Empty;
-            }
-            else if (f.FieldType == typeof(bool))
-            {
-                instance[f.TableName + "." + f.Name] = false;
-            }
-            else if (f.FieldType == typeof(Bitmap))
-            {
-                instance[f.TableName + "." + f.Name] = "";
-            }
-            else if (f.FieldType == typeof(decimal))
-            {
-                instance[f.TableName + "." + f.Name] = new Decimal(0);
-            }
-            else if (f.FieldType == typeof(LongText))
-            {
-                instance[f.TableName + "." + f.Name] = string.Empty;
-            }
-            else
-            {
-                // Por defeito inicia a objetos do tipo TableReference
-                instance[f.TableName + "." + f.Name] = Activator.CreateInstance(f.FieldType);
-            }
+            instance[f.TableName + "." + f.Name] = getDefaultFieldValue(f.FieldType);
         }
 
         /// <summary>
@@ -134,32 +110,7 @@
                             // Inicializa as colunas com os valores base
                             foreach (EntityExtraField f in GlobalVars.GlobalDictionaryExtraFieldsByTable[t.GetFullTableName()].Values)
                             {
-                                // Same per-type defaults as FillCustomField.
-                                if (f.FieldType == typeof(string))
-                                {
-                                    instance[t.Name + "." + f.Name] = string.Empty;
-                                }
-                                else if (f.FieldType == typeof(bool))
-                                {
-                                    instance[t.Name + "." + f.Name] = false;
-                                }
-                                else if (f.FieldType == typeof(Bitmap))
-                                {
-                                    instance[t.Name + "." + f.Name] = "";
-                                }
-                                else if (f.FieldType == typeof(decimal))
-                                {
-                                    instance[t.Name + "." + f.Name] = new Decimal(0);
-                                }
-                                else if (f.FieldType == typeof(LongText))
-                                {
-                                    instance[t.Name + "." + f.Name] = string.Empty;
-                                }
-                                else
-                                {
-                                    // Por defeito inicia a objetos do tipo TableReference
-                                    instance[t.Name + "." + f.Name] = Activator.CreateInstance(f.FieldType);
-                                }
+                                instance[t.Name + "." + f.Name] = getDefaultFieldValue(f.FieldType);
                             }
                         }
                     }
@@ -191,6 +142,25 @@
                 Log.Write(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the starting value of an extra field of the given type. The caller chooses the
+        /// key that the value is stored under.
+        /// </summary>
+        private static object getDefaultFieldValue(Type fieldType)
+        {
+            if (fieldType == typeof(string) || fieldType == typeof(LongText))
+                return string.Empty;
+            if (fieldType == typeof(bool))
+                return false;
+            if (fieldType == typeof(Bitmap))
+                return "";
+            if (fieldType == typeof(decimal))
+                return new Decimal(0);
+
+            // Por defeito inicia a objetos do tipo TableReference
+            return Activator.CreateInstance(fieldType);
         }
     }
 
